A certificate's service sum cannot be given when the certificate is built. It has to be assigned afterwards, and if that step is forgotten a 0 silently goes out as if it were real. Let callers supply it at construction, with existing construction code working as before.

ServiceSum is marked IsRequired for both DataContract and protobuf, as tag 17, yet no constructor argument feeds it. Its own comment says it stays 0 unless set. The required marking doesn't help a forgetful sender: a decimal always has a value, so the 0 is written like any other amount and the receiver can't tell "no service sum" from "nobody filled it in".

I want the value to be accepted together with the other certificate data. Adding an optional parameter to the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against this contract would probably fail to find it until rebuilt. A second public constructor avoids that. It takes the same arguments in the same order with serviceSum last, passes the first eighteen to the existing one, and then sets ServiceSum. Chaining keeps the assignments in one place. The two differ in argument count, so existing calls still resolve to the shorter one.

Take a certificate with nominal 1000, balance 1000 and a service sum of 50. Today, construction leaves ServiceSum at 0, and only a separate assignment makes it 50. With the longer constructor it is 50 as soon as the object exists. The shorter constructor still yields 0, and a caller who passes 0 to the longer one gets 0 as well, but now by choice. I don't reject negative sums, since nothing here says what range is valid.

Nothing about the wire changes: tag 17 and both attributes stay as they are. The opening comment and the one on ServiceSum both say the value is only set afterwards, so they need correcting. A test should pin that the longer constructor sets ServiceSum to 50 while Nominal, Balance and IssueDate arrive unchanged, that the shorter one still leaves 0, and that 50 survives a round trip through each serializer.

@@ -3,9 +3,9 @@
  * property carries attributes for both, except the three dates. Those dates are stored in private
  * GrpcDateTimeOffset fields that only protobuf sees (tags 19–21). The public DateTimeOffset
  * properties are the ones DataContract sees, so each serializer reaches the same value through a
- * different member. The constructor fills the identity, parties, amounts and issue date.
- * ServiceSum, the activation and block data, IsDeleted and IsReadonly are set afterwards through
- * their setters.
+ * different member. Both public constructors fill the identity, parties, amounts and issue date,
+ * and the longer one also takes ServiceSum. The activation and block data, IsDeleted and
+ * IsReadonly are set afterwards through their setters.
  */
 using System;
 
@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// Takes the same arguments in the same order, followed by the service sum, so that the
+        /// required ServiceSum is not left at 0 by a forgotten assignment.
+        /// </summary>
+        public CertificateInfo(System.Guid id, System.Guid emitentId, CertificateCounteragentType counteragentType, string counteragentTypeName, System.Guid? counteragentId,
+            string counteragentName, System.Guid? guestId, string guestName, CertificateType certificateType, string certificateTypeName,
+            decimal nominal, decimal balance, string number, string series, CertificateStatus status, string statusName, int lifeTimeDays, System.DateTimeOffset issueDate, decimal serviceSum)
+            : this(id, emitentId, counteragentType, counteragentTypeName, counteragentId, counteragentName, guestId, guestName, certificateType,
+                certificateTypeName, nominal, balance, number, series, status, statusName, lifeTimeDays, issueDate)
+        {
+            this.ServiceSum = serviceSum;
+        }
+
+        /// <summary>
         /// Tag numbers 1–24 are the wire identity of each field, and renumbering or reusing one
         /// breaks peers built against the old numbers. IsRequired makes protobuf-net write the
         /// value even when it is a default such as Guid.Empty. It also makes DataContract
@@ -154,7 +167,7 @@
         public decimal Balance { get; set; }
 
         /// <summary>
-        /// Not a constructor argument, so it stays 0 unless set.
+        /// Only the longer constructor takes it. After the shorter one it stays 0 unless set.
         /// </summary>
         [DataMember(IsRequired = true)]
         [ProtoMember(17, IsRequired = true)]
